A label's geometry falls out of step with itself. One created from a layer, point and text has sine and cosine both 0 and a box that ignores its anchor. Assigning a new anchor leaves the box behind, and nothing can fit the box to the text.

New labels should read as horizontal, with point-built ones boxed at their anchor. Moving the anchor should carry the box. Code that has measured the text should be able to supply its size, negative or NaN sizes being refused, and the box should then follow moves and turns until the text changes. Loading saved labels must give the same values as today.

A label carries three pieces of geometry: the anchor in punto, the direction in angulo with its cached Seno and Coseno, and the box in X1, Y1, X2 and Y2. They describe one thing on the map, yet each is written on its own and nothing ties them together. That is the root of the trouble, and it appears at creation, when the anchor moves and when the label turns.

Creation is the plainest case. Both constructors leave Seno and Coseno alone, and as auto-properties with a private setter they start at 0. A sine and cosine that are both 0 describe no direction at all, while the stored angle of 0 says the text is horizontal. Any drawing code that multiplies by them would probably squash the text to a point. The enclosure code builds its labels through the constructor that takes a point and a text, so this is a path the program really uses.

The same constructor stores the point but never touches the box. P0 returns Centro, which the base class probably derives from the box, so a fresh label anchored at (100, 200) most likely reports a centre that has nothing to do with that anchor. Having no measured text, the honest box at that moment is the anchor itself, with no width or height.

For the direction I set Coseno to 1 in both constructors. Sine and angle are already right at 0, so that one assignment completes a horizontal label. Assigning Angulo = 0 there would give the same numbers, but the setter calls Salva, and saving the state of an object that is still being constructed is something I do not want to introduce.

The Punto setter is the second gap: it calls Salva and replaces the point, nothing more. Take a label whose anchor is (10, 10) and whose box runs from (10, 10) to (30, 20). Assigning (60, 40) today leaves the box exactly where it was. With the new setter the displacement is 50 and 30, and the box becomes (60, 40) to (80, 50). Its size is unchanged, which is right for a plain move, and no knowledge of the text is needed.

Turning is harder, because a box alone does not say how wide and tall the unrotated text is. I could rotate the four corners of the current box and take their envelope, but that envelope grows with every turn that is not a multiple of ninety degrees, so a label turned back and forth would end up with an absurd extent. I prefer to have the size supplied by whoever measured the text and to compute the box from it each time. AjustaCaja takes that width and height, and the label keeps them.

CalculaCaja does the arithmetic. It takes the anchor as the lower left corner of the unrotated text, forms one vector along the text and one upwards from it, and adds the negative parts for the minimum and the positive parts for the maximum. That gives the exact envelope of the rotated rectangle without listing corners. The anchor convention is an assumption about how labels are drawn, so it belongs in the comment on the method where a caller can check it.

With the anchor at (100, 200) and a size of 40 by 10, the horizontal box is (100, 200) to (140, 210). Setting Angulo to 30 gives roughly (95, 200) to (134.64, 228.66). Setting it to 150 is more interesting: the cosine is negative, so the setter flips both values and stores -30, and the box comes out near (100, 180) to (139.64, 208.66). The recalculation therefore has to come after the flip, otherwise it would describe text drawn upside down on the other side of the anchor.

A label that nobody has measured keeps its box when it is turned, as it does now. Guessing a size from the box would need to know how that box was made, and close to 45 degrees the width and height cannot be separated reliably in any case. The flag medido makes the distinction explicit, which is clearer than treating a zero width as unknown, since an empty text can legitimately measure 0.

Changing Texto makes the kept size wrong, so the setter clears medido. The box itself stays until the new text is measured, because the old extent is still a better approximation than nothing. After that, a move translates the box and a turn leaves it alone, just as for an unmeasured label. Assigning the same text again also drops the size, and I accept that, because measuring again is cheap and harmless.

Loading needs care because ReadFrom fills the box before it restores the angle and the point. If it went on using the Punto setter on a label that already has an anchor, the freshly read box would be shifted by the difference between the two points. So there I call Salva and assign the field directly, which keeps the call the setter made and leaves the box as read. Clearing medido at the start likewise stops the Angulo setter from refitting the box from a size that belongs to earlier contents. The values are read in the same order, so saved maps are unaffected.

The anchor can be missing on a label built from the map alone, and assigning null to Punto is accepted today. I keep both working: without an old and a new point there is no displacement, so the box is left alone, and CalculaCaja simply returns when there is no anchor. If the size arrives first, the box is computed once Punto is assigned. The checks cast to object so that they compare references whatever operators XPunto may define.

AjustaCaja refuses negative sizes and NaN with ArgumentOutOfRangeException before it calls Salva, so a refused call neither saves nor changes anything. The condition is written as a negated comparison because NaN fails every ordinary one. Once the arguments pass, Salva runs before the first field changes, in line with the setters. One limit remains: if XPunto can be altered in place, code that changes the coordinates of the existing point goes round the setter and the box will not notice, just as today.

Tests should pin the fresh label with sine 0, cosine 1 and a box collapsed on its point; the move from (10, 10) to (60, 40); and the measured 40 by 10 label at 0, 30 and 150 degrees, compared with a small tolerance. They should also check that changing the text stops later turns from refitting the box, that a negative width throws and leaves the box alone, and that a write followed by a read, including a read into an already measured label, returns the stored box unchanged.

@@ -2,6 +2,8 @@
  * A text label with a layer, an anchor point, text and an angle, plus one link to the enclosure,
  * polyline or arc it belongs to. Setters call Salva before changing a value, and the angle setter
  * caches its sine and cosine. ReadFrom and WriteTo share one field order.
+ * The box (X1, Y1, X2, Y2) follows the anchor point and, once the text has been measured, the
+ * angle as well.
  */
 using System;
 using System.IO;
@@ -17,9 +19,15 @@
         private string texto;
         private double angulo;
 
+        // Size of the unrotated text in map units; only meaningful while medido is true
+        private double ancho;
+        private double alto;
+        private bool medido;
+
         public XTexto(XMapa mapa)
         {
             Mapa = mapa;
+            Coseno = 1;    // angle 0
         }
 
         public XTexto(XMapa mapa, XCapa capa, XPunto punto, string texto)
@@ -28,6 +36,9 @@
             this.capa = capa;
             this.punto = punto;
             this.texto = texto;
+            Coseno = 1;    // angle 0
+            // Nothing measured yet: the box is just the anchor point
+            CalculaCaja();
         }
 
         public override string ToString()
@@ -38,18 +49,38 @@
         public string Texto
         {
             get { return texto; }
-            set { Salva(); texto = value; }
-        }
-
+            set
+            {
+                Salva();
+                texto = value;
+                // The size belonged to the old text; the box stays until AjustaCaja is called again
+                medido = false;
+            }
+        }
+
+        /// <summary>
+        /// Anchor point. Assigning another point carries the box along with it.
+        /// </summary>
         public XPunto Punto
         {
             get { return punto; }
-            set { Salva(); punto = value; }
+            set
+            {
+                Salva();
+                XPunto anterior = punto;
+                punto = value;
+                if (medido)
+                    CalculaCaja();
+                else if ((object)anterior != null && (object)value != null)
+                    TrasladaCaja(value.X - anterior.X, value.Y - anterior.Y);
+            }
         }
 
         /// <summary>
         /// Removes a half turn whenever the cosine is negative, so Coseno is never negative
         /// afterwards. Angles are not otherwise wrapped; e.g. 300 stays 300.
+        /// The box is refitted when the text has been measured with AjustaCaja; otherwise it is
+        /// left as it is, since the size of the unrotated text is not known.
         /// </summary>
         public double Angulo
         {
@@ -69,11 +100,17 @@
                     Seno = -Seno;
                     angulo = angulo - 180;
                 }
+                // After the half turn, so that the box matches the stored angle
+                if (medido)
+                    CalculaCaja();
             }
         }
 
         public double Seno { get; private set; }
 
+        /// <summary>
+        /// Cosine of Angulo; 1 for a label that has not been given an angle.
+        /// </summary>
         public double Coseno { get; private set; }
 
         public XCapa Capa
@@ -84,12 +121,14 @@
 
         /// <summary>
         /// Reads fields in WriteTo's order, and the layer ID must be a key of Mapa.Capas. The
-        /// Angulo, Texto and Punto setters call Salva, and Angulo recomputes the cached sine and
-        /// cosine. The owner link is cleared.
+        /// Angulo and Texto setters call Salva, and Angulo recomputes the cached sine and cosine.
+        /// The box is kept exactly as read, so any earlier measured size is dropped first and the
+        /// anchor is assigned without moving the box. The owner link is cleared.
         /// </summary>
         internal void ReadFrom(BinaryReader br)
         {
             base.ReadFrom(br);
+            medido = false;
             Int32 ix = br.ReadInt32();
             capa = Mapa.Capas[ix];
             X1 = br.ReadDouble(); Y1 = br.ReadDouble();
@@ -99,7 +138,9 @@
             String txt = br.ReadString();
             Texto = txt;
             Double x = br.ReadDouble(); Double y = br.ReadDouble();
-            Punto = new XPunto(x, y);
+            // Not through the Punto setter, which would shift the box just read
+            Salva();
+            punto = new XPunto(x, y);
             Recinto = null;
         }
 
@@ -114,6 +155,48 @@
             bw.Write(Punto.X); bw.Write(Punto.Y);
         }
 
+        /// <summary>
+        /// Takes the size of the text, measured without rotation and in map units, and fits the box
+        /// to it. Punto is taken as the lower left corner of the unrotated text. The size is kept
+        /// until Texto changes, so that the box can follow Punto and Angulo; it is not saved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A size is negative or NaN.</exception>
+        public void AjustaCaja(double ancho, double alto)
+        {
+            // Negated so that NaN is refused too
+            if (!(ancho >= 0))
+                throw new ArgumentOutOfRangeException("ancho");
+            if (!(alto >= 0))
+                throw new ArgumentOutOfRangeException("alto");
+            Salva();
+            this.ancho = ancho;
+            this.alto = alto;
+            medido = true;
+            CalculaCaja();
+        }
+
+        /// <summary>
+        /// Sets the box to the envelope of the rotated text. Does nothing without an anchor point.
+        /// </summary>
+        private void CalculaCaja()
+        {
+            if ((object)punto == null)
+                return;
+            // Vector along the text, and vector from its lower edge to its upper edge
+            double ax = ancho * Coseno, ay = ancho * Seno;
+            double bx = -alto * Seno, by = alto * Coseno;
+            X1 = punto.X + Math.Min(0, ax) + Math.Min(0, bx);
+            Y1 = punto.Y + Math.Min(0, ay) + Math.Min(0, by);
+            X2 = punto.X + Math.Max(0, ax) + Math.Max(0, bx);
+            Y2 = punto.Y + Math.Max(0, ay) + Math.Max(0, by);
+        }
+
+        private void TrasladaCaja(double dx, double dy)
+        {
+            X1 = X1 + dx; Y1 = Y1 + dy;
+            X2 = X2 + dx; Y2 = Y2 + dy;
+        }
+
         public XPunto P0
         {
             get { return Centro; }
